Callers of the quantity list often have acceptable alternatives: use one quantity type, and fall back to another only if the first is not recorded. Today the order in which types are passed means nothing. A lookup returns whichever listed type comes first in the list, and filtering mixes all listed types together. That can silently hand back the less wanted quantity.

We want to be able to state alternatives in order of preference and get either all items of the best available type or just its first item. We also want to ask whether any alternative is present. Existing lookups and filters must keep their results.

The list already accepts several quantity types in one call, but it treats them as a set. In FindFirstOrDefault the arguments are copied into a List, the items are walked in list order, and the first item whose type is in that set is returned. The comment there says as much: it is the first item in list order, not the item matching the earliest listed type. Nothing in the signature warns a caller, who can easily read the argument order as a ranking.

FilterByQuantity has the same character. It keeps every item whose type is among the arguments, so passing a wanted type and its substitute yields both whenever both are present. That is right for collecting several quantities, but wrong for choosing between them. The comment about MIN and MAX variants having to be listed separately shows that the match is exact, so an item belongs to one listed type or to none. That makes a ranking by listed type unambiguous.

Take a list holding, in this order, type B on phase 1, B on phase 2, A on phase 1 and A on phase 2, where A is preferred. FindFirstOrDefault(A, B) returns B on phase 1 today, and so does FindFirstOrDefault(B, A). FilterByQuantity(A, B) returns all four items. With the new members, FilterByPreferredQuantity(A, B) returns the two A items in their list order, and FindPreferredOrDefault(A, B) returns A on phase 1. Swapping the arguments gives the B items and B on phase 1 instead.

If the same list holds only the two B items, the fallback takes effect. FilterByPreferredQuantity(A, B) finds nothing for A, moves on to B and returns both B items, while FindPreferredOrDefault(A, B) returns B on phase 1. Here the old lookup happens to give the same single item, which is why the weakness is easy to overlook: it only shows when both types are present and the less wanted one comes first.

I considered making FindFirstOrDefault itself honour the argument order. That would be the shortest route, but it changes what an existing call returns for lists like the first example, and some callers may well depend on list order. Separate names leave those results alone and also make the intent readable at the call site. An extra flag parameter is less attractive, because the types arrive through params and a leading bool would say little to a reader.

The core is the list version. It goes through the types in the order given, calls the existing FilterByQuantity with one type at a time, and returns the first result that has items. Reusing that method keeps the exact matching rule in one place. The single-item version then just takes the first item of that result. I prefer this to calling FindFirstOrDefault per type and comparing with null, since a null comparison cannot detect a miss when T is a value type. Checking Count works for any T.

The cost is one scan of the list per type until a type is found, plus a small list for each attempt. A fallback chain is normally two or three types, so I accept that in exchange for very little code. The single-item lookup also collects the remaining items of the chosen type before taking the first. If that ever mattered, it could get its own loop without altering what it returns.

ContainsAnyQuantity completes the set. A caller may want to know whether any alternative exists before choosing a display or a calculation, and default(T) is not a reliable signal for every T. It stops at the first item of a listed type. With no types passed it returns false, FilterByPreferredQuantity returns an empty list and FindPreferredOrDefault returns default(T). Repeating a type has no effect on any of them. An item with a null QuantityInfo makes them throw when it is reached, just as the existing filter comment describes.

One limit concerns SmartQUList, which derives from this class and redeclares the filters with its own return type. Calling FilterByPreferredQuantity on such a list works through inheritance but returns the base SmartQIList, so further chaining there uses the base methods. That is compatible with everything callers do now, and a narrower version can be added to that class later if someone needs it. The two existing comments on matching should point to the new members, so a reader who notices the list-order behaviour finds the alternative at once.

Tests should pin down the mixed list above with both argument orders, the case where only the fallback is present, and the case where no listed type is present. They should check that all phases of the chosen type come back in list order and that the source list is unchanged. Empty argument lists deserve a case for each new member. I would also assert that FindFirstOrDefault(A, B) still returns B on phase 1 and that FilterByQuantity(A, B) still returns four items, so the distinction stays deliberate.

@@ -25,6 +25,23 @@
             return retList;
         }
         /// <summary> 
+        /// Determines if the container holds at least one of the quantities described by the parameters passed.
+        /// </summary>
+        /// <param name="matches">Describes list of alternative quantities to find.</param>
+        /// <returns>Returns true if any of the quantities exists in the current list. False if none does.</returns>
+        public bool ContainsAnyQuantity(params QuantityType[] matches)
+        {
+            // An empty argument list returns false.
+            List<QuantityType> parameterList = new List<QuantityType>(matches);
+            foreach (T item in this)
+            {
+                if (parameterList.Contains(item.QuantityInfo.QuantityType) == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Determines if current quantity subset contains ALL of the quantities described by the parmeters passed
         /// <param name="matches"> Describes list of quantities to find.</param>
         /// <returns>Returns true if all quantities described by the parameters exist in the current list. False if one or more don't.</returns>
@@ -54,6 +71,8 @@
             List<QuantityType> parameterList = new List<QuantityType>(matches);
             foreach (T item in this)
             {
+                // Items of all listed types are kept, in list order. FilterByPreferredQuantity
+                // keeps only the earliest listed type that is present.
                 // Exact QuantityType match, so MIN and MAX variants of a quantity must each be
                 // listed. An item with a null QuantityInfo throws here.
                 if (parameterList.Contains(item.QuantityInfo.QuantityType) == true)
@@ -61,6 +80,24 @@
             }
             return retList;
         }
+        /// <summary>
+        /// Filters on the most preferred quantity that is present. The types are tried in the order they are listed and
+        /// all items of the first type found are returned; items of the remaining types are left out.
+        /// </summary>
+        /// <param name="matches">Quantity types in order of preference, most wanted first.</param>
+        /// <returns>New list with the items of a single quantity type in the original order. Empty if none of the types is present.</returns>
+        public SmartQIList<T> FilterByPreferredQuantity(params QuantityType[] matches)
+        {
+            foreach (QuantityType quantityType in matches)
+            {
+                // Each type triggers a separate scan of the list until one of them is found.
+                SmartQIList<T> retList = FilterByQuantity(quantityType);
+                if (retList.Count > 0)
+                    return retList;
+            }
+            return new SmartQIList<T>();
+        }
+
         /// <summary>
         /// Returns first item of the container on which it was executed. If list contains no item, `null` is returned.
         /// </summary>
@@ -84,10 +121,22 @@
             foreach (T item in this)
             {
                     // Returns the first item in list order, not the item matching the earliest
-                    // listed type.
+                    // listed type. Use FindPreferredOrDefault when the order of the listed types
+                    // expresses a preference.
                     if (list.Contains(item.QuantityInfo.QuantityType)) return item;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns first container item of the most preferred quantity that is present, wherever it stands in the container.
+        /// If none of the listed types is present, `null` (default for type T) is returned.
+        /// </summary>
+        /// <param name="matches">Quantity types in order of preference, most wanted first.</param>
+        /// <returns>Container item of the earliest listed type that is present or `null` if there is none.</returns>
+        public T FindPreferredOrDefault(params QuantityType[] matches)
+        {
+            return FilterByPreferredQuantity(matches).FindFirstOrDefault();
         }
 
         /// <summary>
